Building the pump mementos for a station asks the station and its alternatives for the same values over and over. The pump limit, label, geometry and link IDs are fetched again for every pump, the limit is fetched again for every physical alternative, and an alternative's elevation, suction element and pump list are fetched again for every pump in it. On models with many stations and alternatives this cost multiplies for no benefit. Please make generation do this shared work only once. Labels, ordering, memento contents, the variable-count flag and the count map must stay as they are.

The memento loop in GeneratePumpMementos works entirely through _CurrentPumpStation. Its condition reads MaxPumpCount before every pass, and its body reads Label, Geometry, DownstreamID and IncomingLinkID for every memento. None of these depends on i. The only thing that differs from one memento to the next is the number at the end of the label, so everything else is repeated work.

The step that handles one physical alternative has the same habit. It reads MaxPumpCount from the station again to compare it with stationPumpCount, and then its pump loop goes through station.Pumps both in the condition and in the body. Elevation, SuctionID and GroundElevation are read for each pump although they belong to the alternative as a whole. Only InitialStatus, the on and off elevations and PumpDefinitionID really come from the individual pump.

How much this costs depends on what sits behind those properties. If they are plain fields the saving is modest. MaxPumpCount, however, is by its name a maximum over the alternatives, and it may well be worked out on demand; I still have to check that. If it is, asking for it once per alternative makes the work grow with the square of the number of alternatives. PumpGroup creates a new builder and generates mementos from its source station, so the work is probably repeated for every station in a model.

I therefore read the shared values ahead of the loops that use them. The limit goes into a field, _MaxPumpCount, because both the memento loop and the per-alternative comparison need it, and the class already keeps its per-call state in fields such as _CurrentPumpStation and _PumpMems. The label, geometry and link values are only needed while mementos are created, so locals are enough. The same holds for the alternative's pump list, count, elevation, suction ID and ground elevation. Caching inside the station type would be the other route, but that would bring in questions of invalidation that a single generation call does not have.

Take a station labelled PS with a MaxPumpCount of 3. The present loop tests its condition four times and runs three times, so it makes four reads of MaxPumpCount and three each of Label, Geometry, DownstreamID and IncomingLinkID, sixteen in all. With the values taken first it is five, and the labels are still PS.1, PS.2 and PS.3. For an alternative of that station with two pumps, the present loop reads station.Pumps five times and the three shared values twice each, eleven reads; the new form needs four. That alternative's count of 2 still differs from 3, so _HasVariablePumpCounts is still set.

The label is also cheaper to build. Today string.Format parses the same pattern for each pump in order to join two pieces of text with a dot. I build the prefix once and append i.ToString(), which is the same number conversion as before. A null label behaves the same as well, because both formatting and concatenation treat null as empty text, so the first pump would still be called .1.

Since the limit is known before the list is created, I can give the list its final capacity and spare it from growing. A negative capacity makes the List constructor throw, whereas a negative limit today simply skips the loop and leaves an empty list. I do not expect negative limits, but a performance change should not introduce a new exception, so any limit below 1 becomes a capacity of zero.

Reading ahead differs from reading in the loop in two small ways. With a limit of zero, or an alternative without pumps, the shared values are now read once and not used, where before they were not read at all; for plain data properties this makes no difference. And if Geometry handed out a fresh object on each read, the mementos would now hold the same one. The header already says the mementos share the station's geometry, so sharing is the stated intent, but the getter is worth a quick look.

I keep the order of work inside the pump loop: the memento is looked up by position first, then the pump. An alternative holding more pumps than there are mementos therefore still fails at the same index as now. I also leave the initial empty map in _PhysAltIDToCount alone. It looks like a wasted allocation, but without it the map would be null before generation, and that is a visible difference for very little gain. The header gains a sentence on the read-once rule so that nobody moves these reads back into the loops.

A test should use a station with a limit of 3 and two alternatives, one with three pumps and one with two. It should pin the three labels and their order, the shared geometry and link IDs, the variable-count flag, and the fact that the third memento gets no data for the smaller alternative. A limit of zero should give an empty list. If the station type can be substituted in a test, counting reads of MaxPumpCount and expecting exactly one would guard the improvement itself.

@@ -3,7 +3,8 @@
  * mementos that share the station's geometry and links. It then hands each physical alternative's
  * pumps to the mementos by position, and copies the station's active flag to every memento for
  * each active topology alternative. The variable-count flag and the count map are read through the
- * properties after the call.
+ * properties after the call. Values that all pumps share are read from the station and from each
+ * physical alternative once, ahead of the loops over the pumps.
  */
 using System.Collections.Generic;
 using Syrofen.Support.Support;
@@ -15,21 +16,32 @@
         private bool _HasVariablePumpCounts;
         private List<PumpMemento> _PumpMems;
         private PumpStationData _CurrentPumpStation;
+        // The current station's MaxPumpCount, read once per GeneratePumpMementos call.
+        private int _MaxPumpCount;
         private Dictionary<int, int> _PhysAltIDToCount = new Dictionary<int, int>();
 
         public List<PumpMemento> GeneratePumpMementos(PumpStationData pumpStation)
         {
             _CurrentPumpStation = pumpStation;
-            _PumpMems = new List<PumpMemento>();
+            // None of these values depends on the single pump, so they are read ahead of the loop.
+            _MaxPumpCount = _CurrentPumpStation.MaxPumpCount;
+            var labelPrefix = _CurrentPumpStation.Label + ".";
+            var geometry = _CurrentPumpStation.Geometry;
+            var downstreamID = _CurrentPumpStation.DownstreamID;
+            var incomingLinkID = _CurrentPumpStation.IncomingLinkID;
+
+            // A limit below 1 yields an empty list, so it must not reach the constructor as a
+            // negative capacity.
+            _PumpMems = new List<PumpMemento>(_MaxPumpCount > 0 ? _MaxPumpCount : 0);
             // Numbering starts at 1: a station labeled PS with MaxPumpCount 3 yields PS.1, PS.2
             // and PS.3.
-            for (int i = 1; i <= _CurrentPumpStation.MaxPumpCount; i++)
+            for (int i = 1; i <= _MaxPumpCount; i++)
             {
                 PumpMemento mem = new PumpMemento();
-                mem.Label = string.Format("{0}.{1}", _CurrentPumpStation.Label, i.ToString());
-                mem.Geometry = _CurrentPumpStation.Geometry;
-                mem.DownstreamID = _CurrentPumpStation.DownstreamID;
-                mem.InomingLinkID = _CurrentPumpStation.IncomingLinkID;
+                mem.Label = labelPrefix + i.ToString();
+                mem.Geometry = geometry;
+                mem.DownstreamID = downstreamID;
+                mem.InomingLinkID = incomingLinkID;
 
                 _PumpMems.Add(mem);
             }
@@ -58,28 +70,35 @@
             // 3 and a count of 2 set the variable flag.
             var stationPumpCount = _PhysAltIDToCount[altID];
            
-            if (stationPumpCount != _CurrentPumpStation.MaxPumpCount) 
+            if (stationPumpCount != _MaxPumpCount)
             { 
                 _HasVariablePumpCounts = true;
             }
 
 
+            // These belong to the alternative as a whole, so they are read ahead of the loop.
+            var pumps = station.Pumps;
+            var pumpCount = pumps.Count;
+            var elevation = station.Elevation;
+            var suctionID = station.SuctionID;
+            var groundElevation = station.GroundElevation;
+
             // Pump i of the alternative goes to memento i, so an alternative may not hold more
             // pumps than MaxPumpCount. With 2 pumps out of 3, mementos 0 and 1 get data for this
             // alternative and memento 2 gets none.
-            for (int i = 0; i < station.Pumps.Count; i++)
+            for (int i = 0; i < pumpCount; i++)
             {
                 PumpMemento mem = _PumpMems[i];
-                PumpData pump = station.Pumps[i];
+                PumpData pump = pumps[i];
                 PumpAlternativeData pump_alt = new PumpAlternativeData();
                 pump_alt.AltID = altID;
-                pump_alt.Elevation = station.Elevation;
+                pump_alt.Elevation = elevation;
                 pump_alt.InitialStatus = pump.InitialStatus;
                 pump_alt.OffElevation = pump.OffElevation;
                 pump_alt.OnElevation = pump.OnElevation;
                 pump_alt.PumpDefinitionID = pump.PumpDefinitionID;
-                pump_alt.SuctionElementID = station.SuctionID;
-                pump_alt.GroundElevation = station.GroundElevation;
+                pump_alt.SuctionElementID = suctionID;
+                pump_alt.GroundElevation = groundElevation;
 
                 mem.AddAlternativeData(altID, pump_alt);
             }
